Switching the blood-sugar unit in the settings window changes the management range values it converts. Going from 100 to the other unit shows 5.6, and switching back shows 101 instead of 100, so every round trip can drift further. A minimum or maximum that is not a number is quietly replaced with 0 on the switch, which destroys what the user typed. Switching back and forth without editing should give back exactly the values that were there. Text that is not a number should stay as it is so the user can correct it.

Today, checking or unchecking the unit box calls OnUpdateMinMax. It reads the two range text boxes with double.TryParse, converts both with a factor of 18, rounds, stores the results in Result.Min and Result.Max, and writes them back into the text boxes. Converting into the first unit rounds to a whole number. Converting into the second rounds to one decimal. The method's own comment already points at the problem: 100 becomes 5.6, and 5.6 × 18 is 100.8, which rounds to 101.

The cause is that each switch starts from whatever the text box shows, and that text is already a rounded result of the previous switch. The information lost in the first rounding cannot come back, so two switches in a row turn a value the user chose into a different one. Nothing in the window remembers what the value was before the conversion.

The second problem sits in the same method. TryParse's result is ignored, so a text that fails to parse becomes 0. Converting 0 gives 0 in either unit, and "0" is then written over the user's text. A typo such as a stray letter is not just rejected. It is erased and replaced by a value that looks valid.

The fix I want is to remember, per field, the last known pair of the same value in both units. When a switch happens and the text still shows the pair's value in the old unit, the user has not touched it since. In that case I return the pair's value in the new unit exactly as it was. When the text shows anything else, I convert it as today and record the new pair: the current text value on the old-unit side and the rounded result on the new-unit side. The minimum and maximum each get their own pair, so four nullable fields hold them. All four start empty, which makes the first switch behave exactly as it does now.

I considered an alternative the code itself suggests: stop rounding, or round to more decimals, so the drift becomes negligible. That changes what the user sees, and it changes the numbers Save checks against the configured limits and stores through the database. The whole-number and one-decimal rounding look deliberate. I also considered keeping one "original value plus original unit" and always converting from it. That breaks as soon as the user edits in the other unit, because the stored original would override the fresh edit. A pair that is replaced whenever the shown value no longer matches it handles edits naturally.

The conversion logic moves into a helper that takes the text, the target direction and the two pair fields by reference, and returns whether it produced a value. OnUpdateMinMax calls it once for each field. It writes Result.Min or Result.Max and the matching text box only when the helper succeeds. If the text is not a number, the helper returns false, the text box keeps what the user typed, and the pair stays as it was. Result for that field also keeps its previous value. Since the text is not a number, the binding would not have pushed anything into it anyway.

Save is unchanged. It still parses the text boxes with TryParse and validates the parsed values against the limits for Result.IsMg. So an unparsable text left in place is checked there just as an unparsable text typed directly would be. The existing comment about writing the converted values back into the text boxes so Save checks them against the new unit's limits stays true, so I keep it.

I also let the two event handlers pass the direction instead of having OnUpdateMinMax read PART_IsMgDl.IsChecked. The Checked handler means the first unit is now selected and Unchecked means the second, which is exactly what the old IsChecked == true test distinguished. Passing it explicitly keeps the helper free of the control and changes no behaviour.

Here is an example with the minimum at 100 in the first unit. Now: one switch gives 5.6, and switching back gives Math.Round(5.6 × 18, 0) = 101. With the change, the first switch finds no pair, converts to Math.Round(100 / 18, 1) = 5.6, and records the pair 100 and 5.6. Switching back finds the text equal to the pair's second-unit value, 5.6, and restores 100. A third switch sees 100, equal to the pair's first-unit side, and gives 5.6 again, without compounding.

A second example is a maximum text of "1x0". Now it parses to 0, converts to 0, and the box shows "0". With the change, the parse fails, the box still shows "1x0", and the minimum is still converted normally on its own.

Edits between switches must win over the pair. Suppose the user switches 100 to 5.6, changes the text to 6.0, and switches back. 6.0 does not match the pair's 5.6, so the result is Math.Round(6.0 × 18, 0) = 108 and the pair becomes 108 and 6.0. If the user instead switches 100 to 5.6, back to 100, edits to 101 and switches, 101 does not equal 100. The result is Math.Round(101 / 18, 1) = 5.6 with the pair 101 and 5.6, and switching back then gives 101. That is what they typed, not the older 100. One case looks odd but is fine: editing the converted value away and then back to exactly 5.6 restores 100, because 5.6 is still the shown counterpart of 100.

The matching compares doubles with ==. That is safe here because both sides come from the same path. The shown text was produced by ToString of the stored double in the current culture, and it is parsed back with TryParse in the same culture. A user-typed value parses to the same double each time. I compare the parsed text, not Result.Min, because the text box is what the user sees and what Save reads.

The file's header comment describes the toggle as simply rewriting both values with a factor of 18. It needs to mention the restore and that non-numeric text is left alone. The rounding comments inside OnUpdateMinMax move into the helper. The one about converting back to 101 gets replaced, since that round trip no longer happens for untouched values.

Tests should pin down several cases. A double switch of 100 must come back as 100, and of 99 as 99. An edit in the second unit between switches must convert freshly. Unparsable text in one field must be left as typed while the other field still converts. The very first switch must produce the same numbers as the present code. The caller that constructs the window and reads settings.Result is unaffected, because the public properties and the constructor signature stay as they are.

@@ -4,7 +4,9 @@
  * the time pickers. Save checks the minimum and maximum values against the configured limits for
  * the selected unit. If they pass, it copies the password and times into the copy, stores it
  * through the database, and sets DialogResult to true only on success. Toggling the unit box
- * rewrites both values in the other unit, using a factor of 18.
+ * rewrites both values in the other unit, using a factor of 18; a value left untouched since the
+ * last switch is restored exactly instead of being rounded a second time, and a text that is not
+ * a number is left as typed.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,13 @@
         public Engine.Account OriginalAccount { get; set; }
 
         public Engine.Account Result { get; set; }
+        #endregion
+
+        #region Fields
+        // The last known pair of the same management value in both units, one pair for the minimum
+        // and one for the maximum. Empty until the first unit switch.
+        private double? _minMg, _minMmol;
+        private double? _maxMg, _maxMmol;
         #endregion
 
         #region Constructors
@@ -102,40 +111,84 @@
 
         private void PART_IsMgDl_Checked(object sender, RoutedEventArgs e)
         {
-            OnUpdateMinMax();
+            OnUpdateMinMax(true);
         }
 
         private void PART_IsMgDl_Unchecked(object sender, RoutedEventArgs e)
         {
-            OnUpdateMinMax();
+            OnUpdateMinMax(false);
         }
 
-        private void OnUpdateMinMax()
+        private void OnUpdateMinMax(bool toMg)
         {
-            double tempMin;
-            double tempMax;
-            // A text that fails to parse converts as 0 instead of throwing, as in Save.
-            double.TryParse(PART_ManagementMinimum.Text, out tempMin);
-            double.TryParse(PART_ManagementMaximum.Text, out tempMax);
+            double converted;
 
-            if (PART_IsMgDl.IsChecked == true)
+            // Each value is converted on its own. A text that is not a number stays as typed so the
+            // user can correct it, instead of being replaced by 0; Save then checks it as before.
+            // Writing the converted values back into the text boxes means Save validates them
+            // against the new unit's limits.
+            if (TryConvertManagementValue(PART_ManagementMinimum.Text, toMg, ref _minMg, ref _minMmol, out converted))
             {
-                // Converts into the first unit: 5.5 × 18 = 99, rounded to a whole number.
-                Result.Min = Math.Round(tempMin * 18, 0);
-                Result.Max = Math.Round(tempMax * 18, 0);
+                Result.Min = converted;
+                PART_ManagementMinimum.Text = Result.Min.ToString();
+            }
+
+            if (TryConvertManagementValue(PART_ManagementMaximum.Text, toMg, ref _maxMg, ref _maxMmol, out converted))
+            {
+                Result.Max = converted;
+                PART_ManagementMaximum.Text = Result.Max.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Converts one management value from the previously selected unit into the newly selected
+        /// one. pairMg and pairMmol hold the last known pair of the same value in both units: when
+        /// the text still shows the pair's value in the old unit, the pair's value in the new unit
+        /// is returned as it was, so switching back and forth does not round twice. Otherwise the
+        /// value is converted and becomes the new pair. Returns false, leaving the pair as it is,
+        /// when the text is not a number.
+        /// </summary>
+        private bool TryConvertManagementValue(string text, bool toMg, ref double? pairMg, ref double? pairMmol, out double converted)
+        {
+            double current;
+            if (!double.TryParse(text, out current))
+            {
+                converted = 0;
+                return false;
+            }
+
+            if (toMg)
+            {
+                if (pairMg.HasValue && pairMmol.HasValue && pairMmol.Value == current)
+                {
+                    // Untouched since the last switch: 5.6 goes back to 100 instead of 101.
+                    converted = pairMg.Value;
+                }
+                else
+                {
+                    // Converts into the first unit: 5.5 × 18 = 99, rounded to a whole number.
+                    converted = Math.Round(current * 18, 0);
+                    pairMmol = current;
+                    pairMg = converted;
+                }
             }
             else
             {
-                // Converts into the second unit with one decimal: 100 / 18 ≈ 5.56 becomes 5.6, and
-                // converting back gives 100.8, rounded to 101.
-                Result.Min = Math.Round(tempMin / 18, 1);
-                Result.Max = Math.Round(tempMax / 18, 1);
+                if (pairMg.HasValue && pairMmol.HasValue && pairMg.Value == current)
+                {
+                    // Untouched since the last switch: the earlier value in the second unit returns.
+                    converted = pairMmol.Value;
+                }
+                else
+                {
+                    // Converts into the second unit with one decimal: 100 / 18 ≈ 5.56 becomes 5.6.
+                    converted = Math.Round(current / 18, 1);
+                    pairMg = current;
+                    pairMmol = converted;
+                }
             }
 
-            // Writing the converted values back into the text boxes means Save validates them
-            // against the new unit's limits.
-            PART_ManagementMinimum.Text = Result.Min.ToString();
-            PART_ManagementMaximum.Text = Result.Max.ToString();
+            return true;
         }
         #endregion
     }
